Correcting an issued SCLV report takes two separate calls today: cancel the one in force, then send the new one. The sending refuses to run while the old report is in force, so a missing signature, an attached movement or a wrong fee only shows up after the cancellation, and the vehicle is left without a report.

We want reissuing to be one operation that checks what it can before cancelling anything. It should be repeatable after a failure, and callers should be able to tell that the old report is gone and the new one still pending. Problems with the inspector, fingerprint or movement should be reported together, not one per attempt.

SalvarUGC holds all the checks a report must pass before it goes out. It looks at the inspector and his DENATRAN number, the fingerprint, whether the movement is attached, whether the report is already in force at the DETRAN, and whether the fee exists. They are good checks, but for an edited report they run at the wrong moment.

The cause is the check on Situacao. A report opened by ObterLaudoCompletoEditar normally comes back as issued, and SalvarUGC throws while the DETRAN still has that number in force. The caller therefore has to go through Desativar first and only then send. Desativar knows nothing about the replacement: it cancels at the DETRAN, records that locally and reopens the movement, whatever state the new data is in. The registration form does call Desativar in its sending code, so this sequence is probably what happens in practice.

Take report 000000123, opened with TaxaId 7, where the user switches to a fee 9 that the DETRAN does not list. Under the present lines Desativar runs first and the report is cancelled. SalvarUGC then throws "A taxa informada não foi encontrada no DETRAN.", and the vehicle has no report because of something that one lookup beforehand would have told us. With the new lines Reemitir compares 9 with 7, sees a different fee, lists the fees and throws that same message while 000000123 is still in force.

The simplest alternative is a public verification method that the form calls before Desativar. I don't like it, because the safe order would then depend on every caller remembering it. Teaching SalvarUGC to cancel by itself is worse: it has no reason or remark to give the DETRAN, and callers that rely on its refusal to send over a report in force would suddenly get a cancellation. So I add an instance method, Reemitir, which takes the reason and the remark. Desativar and SalvarUGC keep their signatures.

Reemitir needs to know which report it replaces. NumeroLaudo is a settable property that SalvarUGC overwrites, so I prefer to keep the LaudoRegistro that ObterLaudoCompletoEditar has already fetched, in a private field. It also carries the check digit that the cancellation needs. An instance that was not opened that way has nothing to replace, and Reemitir says so. The field is cleared as soon as SalvarUGC has the new number and digit, since from then on nothing is being replaced.

The fee needs some care. If the user keeps fee 7, it is still tied to the report in force, and the DETRAN's list may well leave it out until that report is cancelled. Whether it does I would have to check with the service, but a strict check beforehand could make every reissue with an unchanged fee impossible. So I remember the TaxaId the instance has when it is opened and check beforehand only when it differs. SalvarUGC still checks any non-zero fee afterwards, as it does now.

That remembered value relies on the constructor loading the local copy as the movement's draft, which is how the method's summary describes it. If a report has no fee, the remembered value is 0, and a fee chosen later counts as changed and is checked early. If the user removes the fee, TaxaId is 0 and VerificarTaxa lets it through, exactly as the present condition does.

The local checks become a list instead of a chain of throws. Take an inspector without a DENATRAN number and an empty fingerprint. Today the caller gets only "O laudo deve ser assinado por um vistoriador com número DENATRAN.", and learns about the fingerprint on the next attempt. Now both messages come in one exception, one per line and in the present order. With a single problem the text is identical to today's. For a reissue, the missing cancellation remark joins the same list.

I deliberately keep the two checks that query the DETRAN out of that list. Today they run only after the local ones pass, and I want to keep that: a service that is down should not hide the fact that the fingerprint is missing, and an incomplete report should not cost a remote query.

Next comes a failure halfway. If the cancellation goes through and the sending then fails, the old report is really gone and no check can bring it back. What I can do is make that state explicit and recoverable. A private flag is set once the cancellation is complete, ReenvioPendente exposes it, and a second Reemitir skips straight to SalvarUGC, which finds the old number no longer in force and sends. The flag falls when the new number arrives.

There is a narrower gap between the DETRAN's cancellation and the local records. Desativar returns at once when the DETRAN no longer has the report in force, so calling it again would never complete the local half. In the reissue I therefore ask the DETRAN only whether it still has to be cancelled there, and perform the local half either way. The UPDATE on the movement can be repeated safely; RegistrarCancelamento probably can too, but that should be confirmed. I leave Desativar's early return alone, because its present callers get that result today.

To avoid two copies of the cancellation, I move the call to CancelarLaudo, with its remark naming the inspector, into one helper, and the UPDATE that reopens the movement into another. Desativar uses both and still does the same things in the same order with the same texts. The remark's message becomes a constant because two places now throw it. In the reissue the inspector named is the one who signs, whose number is already known to be present by then.

The two new public properties have no setter, like OrigemChassi, and the state behind them is in private fields. That matters because the object is apparently serialised as XML for drafts, and neither value belongs in a saved draft. Reemissao tells a form that the instance replaces an issued report, so it can choose between Reemitir and SalvarUGC. The form can adopt this later; until then its Desativar and SalvarUGC sequence keeps working.

The tests should fix the order above all. With an unlisted changed fee, a missing fingerprint or an empty remark, CancelarLaudo must not be called. With the sending failing once, ReenvioPendente must be true and a second Reemitir must send without cancelling again. With the report already cancelled at the DETRAN, the movement must still be reopened. One case remains open, as it is today: if the DETRAN issues the report but the answer is lost, a retry may send it twice.

@@ -21,7 +21,15 @@
       nameof(NumeroLaudoDENATRAN), nameof(DigitoVerificadorDENATRAN), nameof(SituacaoLaudoDENATRAN)
     };
 
+    const string FaltaMotivoCancelamento = "Informe o motivo do cancelamento.";
+
     Municipio _municipioProprietario;
+
+    // The issued report opened for editing, which the next one replaces, and the fee it had when opened.
+    LaudoRegistro _laudoEmEdicao;
+    int _taxaIdEmitida;
+    // The report being replaced is already cancelled and the new one is still to be sent.
+    bool _reenvioPendente;
 
     public InspecaoLaudoSCLV(InspecaoMovelLaudo movimento) : base(movimento)
     {
@@ -69,6 +77,12 @@
     [XmlIgnore]
     public string CodigoBinarioBiometriaDedo { get; set; }
 
+    /// <summary>Whether this is an issued report opened for editing, to be sent again with Reemitir.</summary>
+    public bool Reemissao => _laudoEmEdicao != null;
+
+    /// <summary>Whether Reemitir has already cancelled the previous report but the new one has not been issued yet.</summary>
+    public bool ReenvioPendente => _reenvioPendente;
+
     public override OrigemChassi OrigemChassi =>
       ChassiRemarcado ? OrigemChassi.VISUAL : ChassiVestigioAdulteracao ? OrigemChassi.NaoAutorizado : OrigemChassi.Original;
 
@@ -89,22 +103,79 @@
     /// <summary>Sends the report signed by the inspector's fingerprint to the DETRAN-BA; it comes back numbered and issued, and its PDF is returned.</summary>
     public byte[] SalvarUGC(bool enviaAceite)
     {
-      if (Vistoriador == null || !Vistoriador.NumeroDENATRAN.HasValue)
-        throw new NegocioException("O laudo deve ser assinado por um vistoriador com número DENATRAN.");
-      if (string.IsNullOrEmpty(CodigoBinarioBiometriaDedo))
-        throw new NegocioException("O laudo deve ser assinado com a biometria do vistoriador.");
-      if (InspecaoMovelLaudo.Anexado)
-        throw new NegocioException("Movimentos anexados não emitem laudo.");
+      ExigirSemPendencias(PendenciasEnvio());
       // A report opened for editing is sent again only once the DETRAN no longer has it in force.
       if (Situacao == SituacaoLaudo.Emitido && WSEnvioUGC.ObterLaudo(NumeroLaudo).Situacao == LaudoRegistro.Emitido)
         throw new NegocioException("O laudo " + NumeroLaudo + " já foi emitido.");
-      if (TaxaId != 0 && !Taxa.Listar(Orgao.Instancia.CNPJ, null).Any(t => t.Id == TaxaId))
-        throw new NegocioException("A taxa informada não foi encontrada no DETRAN.");
+      VerificarTaxa();
       RetornoEnvio retorno = WSEnvioUGC.EnviarLaudo(this, enviaAceite);
       NumeroLaudo = retorno.Numero;
       DigitoVerificador = retorno.Digito;
+      // The new report exists from here on: nothing is being replaced any more.
+      _laudoEmEdicao = null;
+      _reenvioPendente = false;
       RegistrarEmissao(true);
       return retorno.Pdf;
+    }
+
+    /// <summary>
+    /// Reissues the report opened by ObterLaudoCompletoEditar: the new one is checked first, then the one in force is cancelled in
+    /// the name of the inspector who signs, and the new one is sent; its PDF is returned. When only the sending fails,
+    /// ReenvioPendente is true and another call just sends.
+    /// </summary>
+    public byte[] Reemitir(bool enviaAceite, MotivoCancelamento motivo, string observacao)
+    {
+      if (_laudoEmEdicao == null)
+        throw new NegocioException("Somente um laudo aberto para edição pode ser reemitido.");
+      if (!_reenvioPendente)
+        CancelarLaudoEmEdicao(motivo, observacao);
+      return SalvarUGC(enviaAceite);
+    }
+
+    /// <summary>Cancels the report being replaced, once the new one has nothing pending, and reopens its movement.</summary>
+    void CancelarLaudoEmEdicao(MotivoCancelamento motivo, string observacao)
+    {
+      List<string> pendencias = PendenciasEnvio();
+      if (string.IsNullOrWhiteSpace(observacao))
+        pendencias.Add(FaltaMotivoCancelamento);
+      ExigirSemPendencias(pendencias);
+      // An unchanged fee is still tied to the report in force and may be listed only after the cancellation; SalvarUGC checks it.
+      if (TaxaId != _taxaIdEmitida)
+        VerificarTaxa();
+
+      string numero = _laudoEmEdicao.Numero;
+      int digito = _laudoEmEdicao.Digito;
+      if (WSEnvioUGC.ObterLaudo(numero, digito).Situacao == LaudoRegistro.Emitido)
+        CancelarNoDETRAN(numero, digito, (int)Vistoriador.NumeroDENATRAN, motivo, observacao);
+      // Done even when the DETRAN had it cancelled already: an earlier attempt may have stopped before this point.
+      RegistrarCancelamento(Certificado.SCLV, numero);
+      ReabrirMovimento(numero);
+      _reenvioPendente = true;
+    }
+
+    /// <summary>What prevents the sending and can be known without asking the DETRAN; empty when nothing does.</summary>
+    List<string> PendenciasEnvio()
+    {
+      var pendencias = new List<string>();
+      if (Vistoriador == null || !Vistoriador.NumeroDENATRAN.HasValue)
+        pendencias.Add("O laudo deve ser assinado por um vistoriador com número DENATRAN.");
+      if (string.IsNullOrEmpty(CodigoBinarioBiometriaDedo))
+        pendencias.Add("O laudo deve ser assinado com a biometria do vistoriador.");
+      if (InspecaoMovelLaudo.Anexado)
+        pendencias.Add("Movimentos anexados não emitem laudo.");
+      return pendencias;
+    }
+
+    static void ExigirSemPendencias(List<string> pendencias)
+    {
+      if (pendencias.Count > 0)
+        throw new NegocioException(string.Join(Environment.NewLine, pendencias));
+    }
+
+    void VerificarTaxa()
+    {
+      if (TaxaId != 0 && !Taxa.Listar(Orgao.Instancia.CNPJ, null).Any(t => t.Id == TaxaId))
+        throw new NegocioException("A taxa informada não foi encontrada no DETRAN.");
     }
 
     /// <summary>Reports in force the ECV issued today for this vehicle.</summary>
@@ -134,7 +205,7 @@
     }
 
     /// <summary>
-    /// The issued report, to be edited and sent again: the movement and the local copy kept at issue (opened as the
+    /// The issued report, to be edited and sent again with Reemitir: the movement and the local copy kept at issue (opened as the
     /// movement's draft), with what the DETRAN holds prevailing.
     /// </summary>
     public static InspecaoLaudoSCLV ObterLaudoCompletoEditar(string numero)
@@ -147,7 +218,7 @@
         "SELECT @codigo, certificado, @agora, dados FROM laudolocal WHERE certificado = @certificado AND numero = @numero " +
         "ON CONFLICT (codinspecaomovel, certificado) DO UPDATE SET datahora = EXCLUDED.datahora, dados = EXCLUDED.dados",
         "@codigo", movimento.Codigo, "@agora", DateTime.Now, "@certificado", (int)Certificado.SCLV, "@numero", laudo.Numero);
-      return new InspecaoLaudoSCLV(movimento)
+      InspecaoLaudoSCLV inspecao = new InspecaoLaudoSCLV(movimento)
       {
         Placa = laudo.Placa,
         Chassi = laudo.Chassi,
@@ -161,6 +232,9 @@
         DigitoVerificador = laudo.Digito,
         Situacao = Enums.Enums.SiglasUGCSituacaoLaudo()[laudo.Situacao]
       };
+      inspecao._laudoEmEdicao = laudo;
+      inspecao._taxaIdEmitida = inspecao.TaxaId;
+      return inspecao;
     }
 
     /// <summary>
@@ -172,12 +246,23 @@
       if (string.IsNullOrWhiteSpace(numero) || WSEnvioUGC.ObterLaudo(numero, digito).Situacao != LaudoRegistro.Emitido)
         return;
       if (string.IsNullOrWhiteSpace(observacao))
-        throw new NegocioException("Informe o motivo do cancelamento.");
-      WSEnvioUGC.CancelarLaudo(numero, digito, (int)motivo, observacao.Trim() + " (vistoriador DENATRAN " + numeroDenatran + ")");
+        throw new NegocioException(FaltaMotivoCancelamento);
+      CancelarNoDETRAN(numero, digito, numeroDenatran, motivo, observacao);
       RegistrarCancelamento(Certificado.SCLV, numero);
       if (!cancelarMovimento)
-        Banco.Executar("UPDATE inspecaomovel SET situacao = @situacao WHERE numerolaudo = @numero",
-          "@situacao", (int)SituacaoInspecaoMovel.Digitando, "@numero", numero.Trim().PadLeft(9, '0'));
+        ReabrirMovimento(numero);
+    }
+
+    static void CancelarNoDETRAN(string numero, int digito, int numeroDenatran, MotivoCancelamento motivo, string observacao)
+    {
+      WSEnvioUGC.CancelarLaudo(numero, digito, (int)motivo, observacao.Trim() + " (vistoriador DENATRAN " + numeroDenatran + ")");
+    }
+
+    /// <summary>Puts the movement of the cancelled report back to typing, for the report that replaces it.</summary>
+    static void ReabrirMovimento(string numero)
+    {
+      Banco.Executar("UPDATE inspecaomovel SET situacao = @situacao WHERE numerolaudo = @numero",
+        "@situacao", (int)SituacaoInspecaoMovel.Digitando, "@numero", numero.Trim().PadLeft(9, '0'));
     }
 
     /// <summary>The DETRAN's brand/model patterns (where the chassi and engine numbers are) whose brand contains the text; all for an empty text.</summary>
